Several town-hall tests replace statics that the whole run shares, and not all of them clean up. The photo launcher and the calendar list stay replaced for good, the device id is put back only if nothing throws first, and the election test leaves two temporary directories behind. One failing test can therefore change what later ones see. Each test should leave the permission, photo, dialog, calendar, location, device id and connection statics as it found them, passed or failed, and remove its own directories. Existing checks stay, and the put-back itself should be tested.

The tests here drive real screens, and the screens reach the device through static hooks on App and through static connection settings. A test that wants a gallery photo, a calendar or a granted permission has to overwrite one of those statics. The overwriting is fine. What is uneven is how each test gives the static back, and that is what I want to settle in one place.

At present there are several habits side by side. The feedback test assigns App.GetFotoLauncher and never restores it, so the lambda stays installed together with its photo bytes. The calendar test does the same with App.GetUserCalender, although it does reset the permission in a finally. The distance test saves the location hook and restores it, but it assigns the new hook and builds the list before its try begins, so an exception there skips the restore.

The device id shows best why this matters. AnInquiryOpensWithItsCategory saves the id, sets "5f2c9e7a1b3d4c60", and assigns the saved value back only after the list and detail have opened. Suppose the list comes back with a single entry. Then items[1] throws, and the line that restores the id never runs.

The constructor does not repair that, because it sets the id with ??=, which leaves a non-null value alone. If the id was "seebach-test-device" before, every later test in the run now works as "5f2c9e7a1b3d4c60". With a restoring scope around the test, the same exception leaves "seebach-test-device" in place, and only the test that is really broken fails.

Restoring needs a construct that runs on every exit, so I use a scope object with using. BorrowApp reads the shared statics as they are and hands back a BorrowedApp whose Dispose writes them all back. I take the whole set at once instead of one static per call, because a test that later overwrites a second hook is then already covered and nobody has to remember a second save.

The code itself suggests two other ways. One is more try and finally blocks, as the inquiry, calendar and distance tests have them, but that repeats the save and restore in each test, which is how the gaps arose. The other is to let the test class restore everything in its own Dispose. The base class may already have one, which would still have to be checked, and two of the tests want a hook back before they end, which a per-test Dispose cannot give.

The calendar test is the one where timing counts. Today the permission is granted only while the calendar action is tapped and is denied again when the sheet's save button is tapped, while the calendar list is still the replaced one. I keep exactly that order by nesting: an outer scope holds the calendar list to the end of the test, and an inner one covers the permission. The inner scope restores the calendar list to what the outer one set, so nesting is harmless.

The do-nothing message box and the analytics hook are different, and I deliberately do not borrow them. The feedback test stops waiting as soon as the stored line appears, so the screen may well handle the server's answer later, when another test pumps the looper. If the dialog hook had gone back to null by then, that late answer would probably fail inside an unrelated test. Both defaults therefore move to the constructor, still with ??=, so a hook that is already set is kept.

That also improves the inquiry test. Its finally puts back whatever the dialog hook was, which can be null when no earlier test has set one. After the change the value before the scope is at least the do-nothing dialog. The recording dialog now stays until the end of the test instead of only until the send is confirmed. That is safe for the check, since the confirmed text is compared right after the wait.

The election test has its own small leak: it creates a data and a store directory under the temp path and never deletes them. The scope can own those too, so BorrowedApp gets a Folder method that creates a directory and remembers it. The scope is declared before the server, and using variables are disposed in reverse order, so the server stops first and the directories go afterwards.

Deleting can still fail with an IOException, for instance if a file handle lingers for a moment. I swallow that one exception, because a failure thrown from Dispose would hide the test's own assertion message, and a leftover temp directory is no reason to call a screen broken. The statics are put back before any directory is deleted, so a deletion problem cannot stop the part that other tests depend on.

The put-back deserves a test of its own, since the others would pass without it. It replaces all seven statics inside a scope, checks that each really differs from before, creates a directory, and then throws. Afterwards the statics must equal the earlier ones and the directory must be gone. A second part sets the id to "outer", opens an inner scope that sets "inner", and expects "outer" once the inner scope closes.

One compile detail shapes that test. A lambda that always throws fits more than one overload of Assert.Throws, so I put it in an Action variable first. BorrowApp is an instance method and keeps each old value in a local with var, so it needs no delegate type names and works whether the seebach connection is a static or an inherited member.

Three comments outside the old save and restore lines become false and have to follow: the constructor's summary, which gives the election test as the reason for the reset, the remark that the permission is restored in finally blocks, and the remark that the next constructor points seebach back. None of the assertions changes. The distance test still expects null without a location, and 0.0 km for the first department with one.

@@ -26,9 +26,9 @@
     readonly ScreensServerFixture fixture;
 
     /// <summary>
-    /// xUnit builds a new instance for every test, so this resets the shared statics before each
-    /// one. This matters because AnElectionWithoutResultsOpens points seebach at a server of its
-    /// own.
+    /// xUnit builds a new instance for every test, so this gives each one the same start. What a
+    /// single test replaces beyond that, it borrows with BorrowApp, which puts it back when the
+    /// test ends, passed or failed.
     /// </summary>
     public TownHallTests(ScreensServerFixture fixture)
     {
@@ -38,8 +38,13 @@
         // Created only when no earlier test or fixture has set it, so a list already in use is
         // kept rather than replaced.
         Tools.bookmarkItems ??= new List<bookmarkItem>();
+        // A do-nothing message box and analytics hook, set only if none is set, so neither needs a
+        // host. They stay for the whole run instead of being borrowed, because a screen may handle
+        // the server's answer only after the test that sent something is over.
+        App.GetMessageBoxDialog ??= (title, text, buttons, callback) => { };
+        App.LogEvent ??= (name, parameters) => { };   // MainActivity's analytics
         // Location is denied by default. The distance and calendar tests grant a permission inside
-        // try and put back this same always-false lambda in their finally blocks.
+        // a BorrowApp scope, which puts this lambda back.
         App.CheckPermission = (permissions, toast, callback) => false;   // MainActivity's: location not granted
         Gem2GoHttpConnection.AppUniqueDeviceId ??= "seebach-test-device";   // set by the start
         // Pixels divided by density gives the device-independent width, which the layout code
@@ -378,15 +383,16 @@
     [Fact]
     public void AnElectionWithoutResultsOpens()
     {
+        // Declared before the server, so the server is stopped before its directories are deleted.
+        using var app = BorrowApp();
         // A data directory of its own, under the municipality's number, holds one election whose
         // ergebniss list is empty.
-        string data = Directory.CreateTempSubdirectory("wahl-data").FullName;
+        string data = app.Folder("wahl-data");
         Directory.CreateDirectory(Path.Combine(data, "99001"));
         File.WriteAllText(Path.Combine(data, "99001", "wahl.json"), """[{"onr": "9003", "onrgnr": "99001", "bez": "Bürgermeisterwahl", "datum": "@today+30", "berechtigt": 1780, "ergebniss": []}]""");
-        using var server = new StandInServer(AppHeadFixture.FreePort(), data, Directory.CreateTempSubdirectory("wahl-store").FullName, null);
+        using var server = new StandInServer(AppHeadFixture.FreePort(), data, app.Folder("wahl-store"), null);
         server.Start();
-        // Only seebach is switched to the new server. The next test's constructor points it back
-        // at the fixture's server.
+        // Only seebach is switched to the new server. The scope points it back when the test ends.
         seebach = new Gem2GoHttpConnection(99001, 0) { BaseUrl = server.BaseUrl };
 
         // Opened by onr 9003, the only entry in the written wahl.json.
@@ -400,8 +406,9 @@
     [Fact]
     public void AnInquiryOpensWithItsCategory()
     {
-        // The device id is saved so it can be put back after the list and detail have loaded.
-        string device = Gem2GoHttpConnection.AppUniqueDeviceId;
+        // The constructor keeps a device id that is already set, so the one used here has to be
+        // put back even if the list or the detail fails to load.
+        using var app = BorrowApp();
         // The server returns only the inquiries of the requesting device, so the id must be the
         // one the stored inquiries carry.
         Gem2GoHttpConnection.AppUniqueDeviceId = "5f2c9e7a1b3d4c60";   // the device anfrage.json's requests came from
@@ -415,7 +422,6 @@
         // The detail takes its own loading-data type, filled from the inquiry's onr, onrGnr and
         // the item.
         var texts = Open(new anfrageDetailView(new busyIndicatorView(), null), new anfrageDetailView.AnfrageDetailLoadingData { Funktion = open.TargetFunktion, DetailOnr = inquiry.onrAsInt, DetailOnrGnr = inquiry.onrGnrAsInt, SourceItem = inquiry });
-        Gem2GoHttpConnection.AppUniqueDeviceId = device;
 
         Assert.Equal(new[] { "Schlagloch Talstraße", "Straßenlaterne defekt" }, items.Select(i => i.Title));
         Assert.Contains("Straßenbeleuchtung", texts);
@@ -427,11 +433,11 @@
     {
         // A small byte array, compared byte for byte with the file the server stores.
         byte[] photo = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 };
+        // Borrowed, so that no later test is handed this photo and its already read stream.
+        using var app = BorrowApp();
         // The launcher hook at once hands back one photo as a memory stream, as if it were picked
         // from the gallery.
         App.GetFotoLauncher = (multiple, chosen) => chosen(new[] { new App.FotoData { FileName = "schlagloch.jpg", msFileData = new MemoryStream(photo) } });   // the gallery's choice
-        // A do-nothing dialog, set only if none is set yet, so a message box needs no host.
-        App.GetMessageBoxDialog ??= (title, text, buttons, callback) => { };
         var view = new feedbackDetailView(new busyIndicatorView());
         Open(view, new MasterDetailView.DetailLoadingData { Funktion = Gem2GoFunktion.feedback });
         var fields = Find<TorreviaMaterialTextField>(view).ToList();
@@ -466,9 +472,6 @@
     [Fact]
     public void AVoteIsCountedOnce()
     {
-        // A no-op dialog, set only if none is set, because the thank-you and already-voted answers
-        // may open one.
-        App.GetMessageBoxDialog ??= (title, text, buttons, callback) => { };
         var votings = Open(new televotingListView(), new MasterListView.ListLoadingData { Funktion = Gem2GoFunktion.televotinglist });
         // Each Vote call opens a fresh detail, so the second attempt starts as a new visit from
         // the same device.
@@ -520,11 +523,8 @@
     {
         // Stays null until the confirmation dialog is shown. The wait below ends on that.
         string confirmed = null;
-        // A do-nothing analytics hook, set only if none is set, so sending does not depend on a
-        // host.
-        App.LogEvent ??= (name, parameters) => { };   // MainActivity's analytics
-        // The current dialog hook is saved and put back in finally, whatever the send does.
-        var dialog = App.GetMessageBoxDialog;
+        // The dialog hook is replaced for the second send and put back whatever the send does.
+        using var app = BorrowApp();
         var form = new anfrageDetailView(new busyIndicatorView(), null);
         var sheets = Switched(form);
         Open(form, new anfrageDetailView.AnfrageDetailLoadingData { Funktion = Gem2GoFunktion.anfrage });
@@ -543,16 +543,12 @@
         // ToList copies the sheets raised so far, so the check below covers only the refused send.
         var refused = sheets.OfType<LoadBottomInfoSheetEventArgs>().ToList();
         fields.First(f => f.Placeholder.StartsWith(AppResourceTexts.frmEMail)).Text = "eva.moser@example.org";
-        try
-        {
-            // The dialog hook records the text it is given. A successful send shows the sent
-            // confirmation.
-            App.GetMessageBoxDialog = (title, text, buttons, callback) => confirmed = text;
-            Tap(send);
-            // Sending is asynchronous, so the main loop is pumped until the dialog has appeared.
-            Pump(() => confirmed != null);
-        }
-        finally { App.GetMessageBoxDialog = dialog; }
+        // The dialog hook records the text it is given. A successful send shows the sent
+        // confirmation.
+        App.GetMessageBoxDialog = (title, text, buttons, callback) => confirmed = text;
+        Tap(send);
+        // Sending is asynchronous, so the main loop is pumped until the dialog has appeared.
+        Pump(() => confirmed != null);
 
         Assert.NotEmpty(refused);
         Assert.Equal(AppResourceTexts.dlgSucAnfrageSent, confirmed);
@@ -640,9 +636,12 @@
         var switched = Switched(detail);
         // The second official date is used. Its title, place and time are checked below.
         Open(detail, Gem2GoFunktion.amtlichertermin, items[1]);
-        // The device calendar list offers one calendar, so the save sheet has a choice to show.
+        // The device calendar list offers one calendar, so the save sheet has a choice to show. It
+        // is borrowed for the whole test, since the sheet is saved further down.
+        using var app = BorrowApp();
         App.GetUserCalender = () => new Dictionary<string, string> { ["1"] = "Privat" };
-        try
+        // A scope of its own for the permission: it is denied again before the sheet is saved.
+        using (BorrowApp())
         {
             // Only the calendar read permission is granted. Any other permission the action asks
             // for stays denied.
@@ -650,7 +649,6 @@
             // The calendar action on the action bar is tapped while the permission is granted.
             TapAction(detail, ActionType.Calender);
         }
-        finally { App.CheckPermission = (permissions, toast, callback) => false; }
         // The save sheet arrives as a bottom filter sheet. Its single button is tapped.
         Tap(Find<TorreviaIconButton>(switched.OfType<LoadBottomFilterSheetEventArgs>().Single().BottomContent).Single());   // the sheet's save
 
@@ -666,25 +664,110 @@
     {
         // Loaded with location denied, as the constructor leaves it, so no row gets a distance.
         var without = Open(new abteilungListView(), new MasterListView.ListLoadingData { Funktion = Gem2GoFunktion.abteilunglist });
-        // The GPS hook is saved and put back in finally along with the permission.
-        var getGps = App.GetGpsLocation;
-        // These are the same coordinates as the department's pin on the map, so the first
-        // department's distance comes out as 0.0 km.
-        App.GetGpsLocation = useGps => new App.GpsLocation { lat = 47.2311, lng = 13.1104 };
-        var list = new abteilungListView();
         List<itemBase> with;
-        try
+        // The GPS hook and the permission are both put back as soon as the list is loaded.
+        using (BorrowApp())
         {
+            // These are the same coordinates as the department's pin on the map, so the first
+            // department's distance comes out as 0.0 km.
+            App.GetGpsLocation = useGps => new App.GpsLocation { lat = 47.2311, lng = 13.1104 };
             App.CheckPermission = (permissions, toast, callback) => true;
-            with = Open(list, new MasterListView.ListLoadingData { Funktion = Gem2GoFunktion.abteilunglist });
+            with = Open(new abteilungListView(), new MasterListView.ListLoadingData { Funktion = Gem2GoFunktion.abteilunglist });
         }
-        finally { App.CheckPermission = (permissions, toast, callback) => false; App.GetGpsLocation = getGps; }
 
         Assert.All(without, i => Assert.Null(i.Distance));
         // The expected text is formatted the same way, with F1 in the current culture, so the
         // decimal separator matches.
         Assert.Equal($"{0.0:F1} km", with[0].Distance);
         Assert.Null(with[1].Distance);   // the registry office has no coordinates
+    }
+
+    /// <summary>What a test borrows is put back when its scope ends, even if the test breaks off; an inner scope gives back the outer one's values.</summary>
+    [Fact]
+    public void BorrowedStaticsArePutBack()
+    {
+        var before = Statics();
+        string folder = null;
+        // An Action variable, because a lambda that always throws fits several overloads of Throws.
+        Action brokenOff = () =>
+        {
+            using var app = BorrowApp();
+            folder = app.Folder("borrowed");
+            seebach = new Gem2GoHttpConnection(99001, 0) { BaseUrl = fixture.Server.BaseUrl };
+            Gem2GoHttpConnection.AppUniqueDeviceId = "borrowed-device";
+            App.CheckPermission = (permissions, toast, callback) => true;
+            App.GetFotoLauncher = (multiple, chosen) => chosen(Array.Empty<App.FotoData>());
+            App.GetMessageBoxDialog = (title, text, buttons, callback) => { };
+            App.GetUserCalender = () => new Dictionary<string, string>();
+            App.GetGpsLocation = useGps => new App.GpsLocation { lat = 47.2, lng = 13.1 };
+            // Every static really differs here, so the comparison below cannot pass by itself.
+            Assert.All(before.Zip(Statics()), s => Assert.NotSame(s.First, s.Second));
+            throw new InvalidOperationException("broken off");
+        };
+        Assert.Throws<InvalidOperationException>(brokenOff);
+
+        Assert.Equal(before, Statics());
+        Assert.False(Directory.Exists(folder));
+
+        using (BorrowApp())
+        {
+            Gem2GoHttpConnection.AppUniqueDeviceId = "outer";
+            using (BorrowApp()) { Gem2GoHttpConnection.AppUniqueDeviceId = "inner"; }
+            Assert.Equal("outer", Gem2GoHttpConnection.AppUniqueDeviceId);
+        }
+        Assert.Equal(before, Statics());
+    }
+
+    /// <summary>The statics BorrowApp looks after, as they are now.</summary>
+    object[] Statics() => new object[] { seebach, Gem2GoHttpConnection.AppUniqueDeviceId, App.CheckPermission, App.GetFotoLauncher, App.GetMessageBoxDialog, App.GetUserCalender, App.GetGpsLocation };
+
+    /// <summary>Remembers the shared statics as they are now; the returned scope puts them back when it is disposed.</summary>
+    BorrowedApp BorrowApp()
+    {
+        var connection = seebach;
+        var device = Gem2GoHttpConnection.AppUniqueDeviceId;
+        var permission = App.CheckPermission;
+        var photos = App.GetFotoLauncher;
+        var dialog = App.GetMessageBoxDialog;
+        var calendars = App.GetUserCalender;
+        var gps = App.GetGpsLocation;
+        return new BorrowedApp(() =>
+        {
+            seebach = connection;
+            Gem2GoHttpConnection.AppUniqueDeviceId = device;
+            App.CheckPermission = permission;
+            App.GetFotoLauncher = photos;
+            App.GetMessageBoxDialog = dialog;
+            App.GetUserCalender = calendars;
+            App.GetGpsLocation = gps;
+        });
+    }
+
+    /// <summary>The scope of a test's changes to the app: its end puts the statics back and deletes the test's own directories.</summary>
+    sealed class BorrowedApp : IDisposable
+    {
+        readonly Action putBack;
+        readonly List<string> folders = new List<string>();
+
+        public BorrowedApp(Action putBack) { this.putBack = putBack; }
+
+        /// <summary>A new temporary directory that lives as long as the scope.</summary>
+        public string Folder(string prefix)
+        {
+            folders.Add(Directory.CreateTempSubdirectory(prefix).FullName);
+            return folders[^1];
+        }
+
+        public void Dispose()
+        {
+            // The statics come first, since other tests depend on them and not on the directories.
+            putBack();
+            foreach (string folder in folders)
+            {
+                // A directory still in use is left behind; throwing here would hide the test's own failure.
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            }
+        }
     }
 
     /// <summary>The tabs a detail shows, each as "name: its entries' titles".</summary>
